Toasts disappear on a fixed delay whatever the user is doing. A long message, such as an exception text, can vanish while someone is still reading it, and a toast that has already been read cannot be cleared before its time is up. Let the user hold a toast on screen by resting the pointer on it, with a short moment left to finish reading once the pointer moves away. Let a click on a toast close it at once, and show a small mark on each card so this can be discovered. Toasts nobody touches must keep their current timing, and existing calls must work unchanged.

Today a card's life is settled the moment it is added to the container. Right after the add, the code calls DispatcherTimer.RunOnce with an interval built from durationMs, and the callback removes the border if the container still holds it. Nothing else takes part in that decision. The value returned by RunOnce is ignored, so once the countdown has begun there is no handle with which to stop it.

That is fine for a short confirmation and poor for anything longer. The message block wraps, so multi-line text is expected, and several callers put an exception's message into an error toast. Those are the texts a user most wants to read slowly, and they get the same delay as a three-word success. The opposite annoyance exists too: a card that has been read stays where it is until its timer fires, because the card has no pointer handling in this code.

One answer would be longer durations for errors, or a duration derived from the length of the message. Both only guess at reading speed, both change timing for existing callers, and neither lets anyone clear a card early. The pointer is a better signal, since resting on a card says that it is being read and pressing it says that it is finished with. It also leaves Show's parameters alone, so calls that pass only a message, or a message with a kind and a duration, need no attention.

The countdown can stay on RunOnce, because that method returns an IDisposable and disposing it cancels the pending callback. I therefore keep the same mechanism and hold on to the handle, where a long-lived DispatcherTimer would need its interval rewritten at each pause. A Stopwatch measures how much of the current stretch has been used. When the pointer enters, the handle is disposed and the elapsed time is subtracted from what remains; when it leaves, the stopwatch restarts and a new one-shot countdown covers the rest.

Resuming with exactly the remainder has a flaw: if the pointer arrives very late, the card would vanish almost as soon as the pointer leaves, which feels like a glitch. So I put a floor of 1500 ms under the remainder on leaving. The floor applies only after a hover. A caller who asks for a duration below 1500 ms still gets that duration when nobody touches the card, and the card outlives the request only if someone has pointed at it.

Take a toast of 4000 ms whose pointer enters at 3000 ms and leaves at 10000 ms. Under the present lines it is removed at about 4000 ms, with the pointer still on it. Under the new ones the countdown stops with 1000 ms left, the floor lifts that to 1500 ms, and the card goes at about 11500 ms. If the pointer enters at 1000 ms and leaves at 2000 ms, 3000 ms remain, the floor does not matter, and removal comes at about 5000 ms instead of 4000 ms. With no hover at all, removal stays at about 4000 ms in both.

Closing needs some care about what happens afterwards. Taking a card out of the tree while the pointer is over it probably raises the exit event on that card, and an unguarded exit handler would start a fresh countdown for something already gone. It would do no visible harm, but it would keep a dead card alive for another stretch, so the exit handler first checks that the container still holds the card. The press handler also cancels any countdown before removing the card, and marks the event handled so that the press does not travel on to the host panel's own handlers.

The removal itself can be a single call. Remove on the children collection returns false when the item is absent, so the separate Contains test that guards it now adds nothing. The static container field is nullable and a private helper does not inherit the null check made at the start of Show, so the helper reaches the container in a null-safe way and the nullable analysis stays quiet.

A click that nobody knows about is of little use, so each card gets a slightly faded multiplication sign after the message. It takes the same foreground as the message, which keeps it legible on every background colour. The whole card reacts to the press, because a target as small as that sign would be awkward to hit. The message block is capped at 380 wide and the sign is narrow, so it should fit beside a full-width message, though that deserves a look on screen with a long text.

I hold each card separately and do not freeze the whole stack. The consequence is that a new toast arriving below can push a held card out from under a still pointer. That card then resumes with at least the floor, so it does not disappear abruptly, and the user can follow it. Freezing everything would need shared state across cards and would let one resting pointer pile up toasts, which seems a worse trade for a corner overlay.

The header comment and the class summary both describe dismissal as purely timed, so both have to mention hovering and clicking. For tests, I would pin that an untouched card leaves after its duration, that a card under the pointer outlasts it, that entering late grants 1500 ms on leaving while entering early grants the true remainder, and that a second hover subtracts only the time since the last resume. A press should remove only the pressed card, at once, and leave its neighbours in place.

@@ -2,11 +2,13 @@
  * Shows short-lived notification cards in a vertical stack anchored to the bottom-right of a host
  * panel. Initialize adds one shared StackPanel to the host. Show does nothing until that has
  * happened. Show posts the card's construction to the Avalonia UI thread, so callers need not be
- * on it. A one-shot timer then removes that card after the chosen delay. The four shorthand
- * methods pass their kind and keep the default duration.
+ * on it. A one-shot timer then removes that card after the chosen delay. Resting the pointer on a
+ * card holds it on screen, and pressing it removes it at once. The four shorthand methods pass
+ * their kind and keep the default duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +21,8 @@
 public enum ToastKind { Success, Error, Info, Warning }
 
 /// <summary>
-/// Toast notifications stacked bottom-right. Auto-dismiss after 4s.
+/// Toast notifications stacked bottom-right. Auto-dismiss after 4s by default;
+/// hovering pauses the countdown and a click closes the toast.
 /// Initialize once with the host Panel.
 /// </summary>
 public static class ToastService
@@ -28,6 +31,12 @@
     /// The single container for all toasts; it stays null until Initialize runs.
     /// </summary>
     private static StackPanel? _container;
+
+    /// <summary>
+    /// The least time a toast stays once the pointer has left it, so that a late hover does not
+    /// end with the card vanishing immediately.
+    /// </summary>
+    private static readonly TimeSpan MinAfterHover = TimeSpan.FromMilliseconds(1500);
 
     public static void Initialize(Panel host)
     {
@@ -81,18 +90,54 @@
                 TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
                 MaxWidth = 380,
             });
+            // Only a hint that the toast can be closed: the whole card reacts to the press.
+            stack.Children.Add(new TextBlock
+            {
+                Text = "×", FontSize = 16, Foreground = Brush.Parse(fg),
+                Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center
+            });
             border.Child = stack;
             // Each new card is added as the last child, so the newest toast sits lowest in the
             // bottom-aligned stack.
             _container.Children.Add(border);
 
-            DispatcherTimer.RunOnce(() =>
-            {
-                // The Contains check skips removal when the card is no longer in the container.
-                if (_container.Children.Contains(border))
-                    _container.Children.Remove(border);
-            }, TimeSpan.FromMilliseconds(durationMs));
+            StartCountdown(border, TimeSpan.FromMilliseconds(durationMs));
         });
+    }
+
+    /// <summary>
+    /// Removes the card after the given time, not counting the time the pointer rests on it.
+    /// A press on the card removes it at once. Must run on the UI thread.
+    /// </summary>
+    private static void StartCountdown(Border card, TimeSpan duration)
+    {
+        // Remove does nothing when the card is no longer in the container.
+        void Dismiss() => _container?.Children.Remove(card);
+
+        var remaining = duration;
+        var running   = Stopwatch.StartNew();
+        var countdown = DispatcherTimer.RunOnce(Dismiss, remaining);
+
+        card.PointerEntered += (_, _) =>
+        {
+            countdown.Dispose();
+            remaining -= running.Elapsed;
+        };
+        card.PointerExited += (_, _) =>
+        {
+            // Removing a hovered card can raise this event too; no new countdown is needed then.
+            if (_container is null || !_container.Children.Contains(card)) return;
+            if (remaining < MinAfterHover) remaining = MinAfterHover;
+            running.Restart();
+            countdown = DispatcherTimer.RunOnce(Dismiss, remaining);
+        };
+        card.PointerPressed += (_, e) =>
+        {
+            // Handled, so the press does not also reach the host panel.
+            e.Handled = true;
+            countdown.Dispose();
+            Dismiss();
+        };
     }
 
     public static void Success(string m) => Show(m, ToastKind.Success);
